Code that opens the book document form for a new document by giving only its type learns that the user confirmed, but never which document came out of it. Callers that need anything beyond the defaults must pass a row of bare numbers and booleans whose meaning is hard to read at the call. I want callers to be able to state what they want by name, set only what differs from the defaults, and find the id of the confirmed document afterwards, also for new ones. Every existing way of opening the form must keep working exactly as today.

The header describes the present shape well: every overload fills defaults and forwards to the five-argument Show, and the document id travels back through the ref parameter only on OK. That makes the ref parameter the single channel for the result. Any overload that does not expose a ref to its caller therefore loses the id, even though the form has it and the method reads it.

The clearest case is the overload that takes only a document type. It declares a local set to -1, passes that local by ref, and returns just the bool. Its own comment admits that the id of a newly saved document is not returned. If the form closes with OK and its BookDocumentId is 57, the local becomes 57 and disappears when the method returns. The caller gets true and nothing else, at the very moment when the id is news to it.

The second weakness is how the inputs are spelled. The long signature takes a customer id followed by two booleans, so a caller interested in one of them has to supply its neighbours as well. I know that the code in BookDocument passes -1 for the customer and a conditional for the payment mode, and that the delivery code passes false and true side by side. Neither reads clearly without going back to the signature.

One answer would be another overload, say type plus an out id. That repairs one combination and makes the family longer, and the next need, such as a new document for a customer with the payment mode forced, starts the same discussion again. The inputs and the resulting id belong together, so I prefer one small object that carries them both: a nested Request class with the document id and type in its constructor and the rest as named fields.

The defaults have to match what the overloads fill in now: customer -1, payment mode not forced, temp table off. I put these in the field initialisers, so that they live in one place instead of being repeated as literals in each forwarding call. The id and the type stay constructor arguments because there is no sensible default type, and because a caller should say -1 deliberately when it means a new document.

The method that does the work then becomes Show taking a Request. I want it to be the existing body under a new signature, not a second copy, because the header says two guards run before the form opens and every route has to keep passing through them in the same order. Placing the new signature directly above that body achieves this without touching the start of it. The five-argument Show becomes a thin adapter in front.

That adapter needs care with the ref value. Today a cancel leaves it as it was passed in, and the assignment happens only inside the OK branch. The adapter could copy the id back unconditionally, since the request keeps its original id when nothing is confirmed. But the variable behind a ref may be a field that something else changes while the modal form is open, and an unconditional copy would overwrite it after a cancel. So I return false first and copy only after a confirmed close, which keeps today's rule exactly.

The temporary table rule stays in the working method. At present an id of -1 sets f.TempTable to true whatever the argument says, and any other id honours the argument. I keep that condition and read both values from the request. It could move into the constructor, but the fields are set after construction, so a caller that later changes the id or TempTable would get an answer worked out too early. Evaluating it just before the form is shown is the safe point, and the field comment should say that it counts only for an existing document.

Take a new order with the defaults. Under the present lines the type-only overload passes -1, -1, false and false; the form receives id -1, customer -1 and TempTable true. With a request built from -1 and the order type, the form receives the same values. If the form then closes with OK holding 57, the request's BookDocumentId reads 57, where the present overload leaves 57 in a dead local. After a cancel the request still reads -1.

For an existing document, take id 12 through the five-argument Show with customer -1, payment mode forced and temp table false. Today the form receives 12, true for ForcePaymentMode and false for TempTable, and the caller's variable changes only on OK. Through the adapter the request carries the same values, the same condition yields false for TempTable, and the caller's variable is again assigned only when Show returns true. Nothing differs for that caller.

The by-value overloads can go straight to the request, since they have no use for the adapter's copy back. The one taking only an id still asks Sales.BookDocument.GetType for the type while building its argument, so that lookup still happens before the form method is entered. The one with the payment mode sets a single named field. The type-only overload stays convenient for callers that ignore the result, as the home panel does when it opens a new order, and its comment should point to the request for anyone who wants the id.

Reusing a request has a consequence worth knowing. After an OK close it holds the confirmed id, so showing it again opens that document and is no longer a new one, and TempTable then applies as the caller set it. This mirrors what happens today when a caller passes the same ref variable twice, so I keep it and describe the field accordingly. Overload resolution should not suffer either: Request converts from neither an int nor the document type, so existing calls bind as they do now.

A test should pin down the values that reach the form and what returns. For id -1 the form must see TempTable true with the request's flag both off and on; for id 12 it must see the flag unchanged. An OK close must put the form's id in the request and in the ref variable, and a cancel must leave both alone. As the method creates a real modal form, this probably needs a small interactive or UI-driven check. Compiling the existing callers unchanged is the other half of the proof.

@@ -1,9 +1,10 @@
 /*
  * Opens the book document form to create or edit a sales document and reports whether the user
- * confirmed it. Every overload fills defaults and forwards to the five-argument Show: customer -1,
- * payment mode not forced, temp table off. That Show runs two guards first. It then copies the
- * arguments onto the form, waits for the modal result and passes the document id back through the
- * ref parameter only on OK.
+ * confirmed it. Every overload ends in Show(Request), the ref ones by way of the five-argument
+ * Show. A Request starts with customer -1, payment mode not forced, temp table off. Show(Request)
+ * runs two guards first. It then copies the request onto the form, waits for the modal result and
+ * stores the document id in the request only on OK. The five-argument Show passes that id on
+ * through its ref parameter.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +20,32 @@
     {
         public class BookDocumentForm
         {
+            // Describes one opening of the form. Set only the fields that differ from the defaults.
+            public class Request
+            {
+                // -1 means a new document. After an OK close this is the id of the confirmed
+                // document, so showing the same request again opens that document.
+                public int BookDocumentId;
+                public Sales.BookDocument.Type DocumentType;
+                public int CustomerId = -1;
+                public bool ForcePaymentMode = false;
+                // Counts for an existing document only. A new one always uses the temporary table.
+                public bool TempTable = false;
+
+
+                public Request(int _BookDocumentId, Sales.BookDocument.Type _DocumentType)
+                {
+                    BookDocumentId = _BookDocumentId;
+                    DocumentType = _DocumentType;
+                }
+            }
+
+
             public static bool Show(Sales.BookDocument.Type _DocumentType)
             {
-                // -1 means no existing document. The ref targets a local here, so the id of a
-                // newly saved document is not returned by this overload.
-                int _BookDocumentId = -1;
-
-                return Show(ref _BookDocumentId, _DocumentType, -1, false, false);
+                // -1 means no existing document. The id of a newly saved document is not returned
+                // by this overload. A caller that needs it shows a Request of its own.
+                return Show(new Request(-1, _DocumentType));
             }
 
 
@@ -39,19 +59,23 @@
             {
                 // The document type is read from the stored document by
                 // Sales.BookDocument.GetType, so the caller only supplies the id.
-                return Show(ref _BookDocumentId, Sales.BookDocument.GetType(_BookDocumentId), -1, false, false);
+                return Show(new Request(_BookDocumentId, Sales.BookDocument.GetType(_BookDocumentId)));
             }
 
 
             public static bool Show(int _BookDocumentId, Sales.BookDocument.Type _DocumentType)
             {
-                return Show(ref _BookDocumentId, _DocumentType, -1, false, false);
+                return Show(new Request(_BookDocumentId, _DocumentType));
             }
 
 
             public static bool Show(int _BookDocumentId, Sales.BookDocument.Type _DocumentType, bool _ForcePaymentMode)
             {
-                return Show(ref _BookDocumentId, _DocumentType, -1, _ForcePaymentMode, false);
+                Request _Request = new Request(_BookDocumentId, _DocumentType);
+
+                _Request.ForcePaymentMode = _ForcePaymentMode;
+
+                return Show(_Request);
             }
 
 
@@ -68,6 +92,23 @@
 
 
             public static bool Show(ref int _BookDocumentId, Sales.BookDocument.Type _DocumentType, int _CustomerId, bool _ForcePaymentMode, bool _TempTable)
+            {
+                Request _Request = new Request(_BookDocumentId, _DocumentType);
+
+                _Request.CustomerId = _CustomerId;
+                _Request.ForcePaymentMode = _ForcePaymentMode;
+                _Request.TempTable = _TempTable;
+
+                // Without an OK close the ref value is left as it was passed in.
+                if (!Show(_Request)) return false;
+
+                _BookDocumentId = _Request.BookDocumentId;
+
+                return true;
+            }
+
+
+            public static bool Show(Request _Request)
             {
                 bool ret = false;
 
@@ -93,20 +134,20 @@
 
                 TelriTro.BookDocumentForm f = new TelriTro.BookDocumentForm();
 
-                f.BookDocumentId = _BookDocumentId;
-                f.BookDocumentType = _DocumentType;
-                f.CustomerId = _CustomerId;
-                f.ForcePaymentMode = _ForcePaymentMode;
+                f.BookDocumentId = _Request.BookDocumentId;
+                f.BookDocumentType = _Request.DocumentType;
+                f.CustomerId = _Request.CustomerId;
+                f.ForcePaymentMode = _Request.ForcePaymentMode;
                 // A new document always works in the temporary table. For example, Show(type)
-                // passes id -1, so TempTable becomes true whatever _TempTable says. An existing id
-                // honours _TempTable.
-                f.TempTable = (_BookDocumentId == -1) ? true : _TempTable;
+                // requests id -1, so TempTable becomes true whatever the request says. An existing
+                // id honours the request.
+                f.TempTable = (_Request.BookDocumentId == -1) ? true : _Request.TempTable;
 
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    // Only an OK close writes the form's id back to the caller. A cancel leaves
-                    // the ref value as it was passed in.
-                    _BookDocumentId = f.BookDocumentId;
+                    // Only an OK close writes the form's id into the request. A cancel leaves the
+                    // request as the caller set it.
+                    _Request.BookDocumentId = f.BookDocumentId;
                     
                     ret = true;
                 }
